The local-side tests check the file mask in only one direction. They narrow the list to `*.txt` and never show that a mask can be widened again, or that a mask matching nothing leaves an empty list rather than stale entries. Nothing checks that opening a subfolder lists only that folder's files. After a refresh the test counts two names instead of checking which two. Only one file's KiB size is checked. I want these cases covered so that a regression in masking, listing or the size column fails a test.

The first test builds a local folder with a subfolder and two files and switches the unit to KiB. It selects the folder and checks the label, the tree node, the listed names and one size cell. It then applies a `*.txt` mask, refreshes after writing `z.txt`, and picks `z.txt`. It is a useful walk through the tree and list, but it leaves several gaps in how the list reacts.

The mask is applied once and never changed back. The test proves that `*.txt` hides `y.bin`. It does not prove that a wider mask brings hidden files back, or that a mask with no matches clears the list. A list that only ever filters further down, or one that keeps old items when a pattern finds nothing, would still pass.

The refresh check is loose. Its comment says `z.txt` joins `x.txt` and `y.bin` stays hidden, but the assertion only compares the length with 2. If the refresh lost `x.txt` and somehow listed `y.bin` beside `z.txt`, the count would still be 2. The comment states exactly what should happen, so the assertion should check those names. Sorting them as the test already does for the first listing gives `x.txt`, `z.txt`.

Only `x.txt` has its size checked. It shows 1500 bytes as `1.46 K` in KiB. The 10-byte `y.bin` is listed in the same unit but never checked. Small files are where rounding goes wrong. 10 / 1024 is 0.009765625, which F formatting rounds to two decimals, so the expected text is `0.01 K` with the culture's separator. I build it with `0.01f.ToString("F")`, in the same style as the existing `1.46f.ToString("F")`, so the check does not depend on the machine's decimal separator.

Reading a size cell takes a long chain: the list view, a cast of the items, First by text, then SubItems[1].Text. I don't want two copies of that chain. I add a small `Size` helper beside `LocalNames`, since `LocalNames` already reads names from the same list. Both the `x.txt` and the `y.bin` checks use it.

Applying a mask also has to be written several times now. Today it is an inline block: fetch `textBoxLocalMask`, set its text, and call `textBoxLocalMask_KeyPress` with a carriage return inside `Do`. The new cases need it three more times, so I move that block into an `ApplyMask` helper. The helper keeps the comment explaining why Enter is sent, and the first test calls it with `*.txt`. The calls are the same as before: `Do` with a statement lambda, and `Call` with the mask box as sender. This only moves the block and does not change its behaviour.

The subfolder path needs its own test rather than more steps in the first one. The first test already carries the KiB unit and a `*.txt` mask. If it then navigated into `sub`, I would be asserting whether the mask and the unit survive a folder change. Nothing in the file pins that down, so I would be guessing. A fresh `Rig` starts with a default mask and unit and gives a clean baseline.

In the new test, the root holds `x.txt` and the subfolder holds `a.txt` and `b.log`. Selecting the subfolder with `SelectLocal` should set the label to `Shown(sub)` plus a backslash. `Shown` turns the temp path into the slash-then-backslashes form the tree uses, just as it does for `r.LocalDir`. The sorted names should be exactly `a.txt` and `b.log`. If the parent's `x.txt` appeared, the folder would be listed recursively or the wrong folder would be listed.

Next the test applies `*.log` and expects only `b.log`. Then it applies `*.none`, which matches nothing, and expects an empty list. `Assert.Empty` states that more clearly than an equality with an empty array. Finally it applies `*` and expects both files back, sorted. This is the case the present test lacks: the mask moves from narrow, to empty, to wide, and the list must follow each time. For example, with the current lines there is no mask step after `*.txt`. With the new lines the sequence `*.log`, `*.none`, `*` yields `["b.log"]`, `[]` and `["a.txt", "b.log"]`.

The test ends by picking `b.log` with `PickLocal` and checking the label reads `Shown(sub)` plus `\b.log`. This mirrors the last check of the first test, but one level down. It shows the label joins the file name onto the subfolder path and not the root. I leave out sizes in this test because the unit is not set there, and I do not want to assume the default unit's format.

Some edge cases I considered. `*` is assumed to match every file, as a directory wildcard does. If the window treated `*` specially, this test would catch it, which is the point. Files only get plain ASCII names, so ordering with `OrderBy(n => n)` is stable. The 2048-byte `a.txt` is never size-checked. Its size only makes it differ from `b.log`, so a file mixed up with the other would not look the same. The new test puts no hosts into the registry and needs no connection, so it fits the file's description of local-side work without connecting.

Nothing outside this test class changes. `Rig`, `Window` and their members are used exactly as the existing tests use them. The new helpers are private, and `Shown` and `LocalNames` keep their signatures. No existing check is dropped. The refresh check becomes stricter, and the size check gains a second file. The other tests, for connecting, the COM list and the info message, are left as they are.

@@ -29,6 +29,25 @@
             return w.Do(() => w.Get<ListView>("listView_local").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
         }
 
+        // The size column of the named file in the local list.
+        private static string Size(Window w, string name)
+        {
+            return w.Do(() => w.Get<ListView>("listView_local").Items.Cast<ListViewItem>().First(i => i.Text == name).SubItems[1].Text);
+        }
+
+        // Puts a pattern into the local mask and presses Enter on it.
+        private static void ApplyMask(Window w, string pattern)
+        {
+            w.Do(() =>
+            {
+                TextBox mask = w.Get<TextBox>("textBoxLocalMask");
+                mask.Text = pattern;
+                // The mask is applied on Enter, so the KeyPress handler is called with a
+                // carriage return.
+                w.Call("textBoxLocalMask_KeyPress", mask, new KeyPressEventArgs('\r'));
+            });
+        }
+
         [Fact]
         public void TreeOpensFoldersAndListsFilesWithMaskAndUnit()
         {
@@ -52,25 +71,50 @@
                 Assert.Equal(new[] { "x.txt", "y.bin" }, LocalNames(r.W).OrderBy(n => n));
                 // 1500 bytes in KiB is 1.4648, shown with two decimals as 1.46. Formatting the
                 // expected value with F gives it the current culture's decimal separator.
-                Assert.Equal(1.46f.ToString("F") + " K", r.W.Do(() => r.W.Get<ListView>("listView_local").Items.Cast<ListViewItem>().First(i => i.Text == "x.txt").SubItems[1].Text));
-
-                r.W.Do(() =>
-                {
-                    TextBox mask = r.W.Get<TextBox>("textBoxLocalMask");
-                    mask.Text = "*.txt";
-                    // The mask is applied on Enter, so the KeyPress handler is called with a
-                    // carriage return.
-                    r.W.Call("textBoxLocalMask_KeyPress", mask, new KeyPressEventArgs('\r'));
-                });
+                Assert.Equal(1.46f.ToString("F") + " K", Size(r.W, "x.txt"));
+                // 10 bytes in KiB is 0.0098, which rounds up to 0.01 rather than showing as zero.
+                Assert.Equal(0.01f.ToString("F") + " K", Size(r.W, "y.bin"));
+
+                ApplyMask(r.W, "*.txt");
                 Assert.Equal(new[] { "x.txt" }, LocalNames(r.W));
 
                 File.WriteAllBytes(Path.Combine(r.LocalDir, "z.txt"), new byte[1]);
                 r.W.Call("button_local_refresh_Click", null, EventArgs.Empty);
                 // The mask still holds on refresh: z.txt joins x.txt, and y.bin stays hidden.
-                Assert.Equal(2, LocalNames(r.W).Length);
+                Assert.Equal(new[] { "x.txt", "z.txt" }, LocalNames(r.W).OrderBy(n => n));
 
                 r.PickLocal("z.txt");
                 Assert.Equal(Shown(r.LocalDir) + "\\z.txt", r.W.Get<Label>("label_local").Text);
+            }
+        }
+
+        [Fact]
+        public void SubfolderListsItsOwnFilesAndTheMaskCanBeWidenedAgain()
+        {
+            using (Rig r = new Rig())
+            {
+                string sub = Path.Combine(r.LocalDir, "sub");
+                Directory.CreateDirectory(sub);
+                File.WriteAllBytes(Path.Combine(r.LocalDir, "x.txt"), new byte[1]);
+                File.WriteAllBytes(Path.Combine(sub, "a.txt"), new byte[2048]);
+                File.WriteAllBytes(Path.Combine(sub, "b.log"), new byte[3]);
+                r.SelectLocal(sub);
+
+                // The sub folder is listed on its own: x.txt from the parent does not show.
+                Assert.Equal(Shown(sub) + "\\", r.W.Get<Label>("label_local").Text);
+                Assert.Equal(new[] { "a.txt", "b.log" }, LocalNames(r.W).OrderBy(n => n));
+
+                ApplyMask(r.W, "*.log");
+                Assert.Equal(new[] { "b.log" }, LocalNames(r.W));
+                // A mask that matches nothing leaves the list empty, not holding the last files.
+                ApplyMask(r.W, "*.none");
+                Assert.Empty(LocalNames(r.W));
+                // A wider mask brings the hidden files back.
+                ApplyMask(r.W, "*");
+                Assert.Equal(new[] { "a.txt", "b.log" }, LocalNames(r.W).OrderBy(n => n));
+
+                r.PickLocal("b.log");
+                Assert.Equal(Shown(sub) + "\\b.log", r.W.Get<Label>("label_local").Text);
             }
         }
 
